Editing a weigh-in record from the pick history does not work as a whole. Edit switches the view into edit mode even when no record is selected, Save does nothing, and nothing in the view model ever leaves edit mode. The buttons also do not follow the state they depend on. Edit should need a selected record. Save should be available only during an edit, apply the changes to the record in the list and finish the edit. There should be a way to abandon an edit where the record can be restored, and loading another picker should drop any unfinished edit.

The edit flow here is only a beginning. `ExecuteEditRecord` sets `IsEditingRecord` to true and announces it, `ExecuteSaveRecord` has an empty body, and `CanSaveRecord` looks at nothing but `IsSaving`. A user can therefore enter edit mode, press Save, and find that nothing is applied and the mode is still on. Neither command body nor `Load` sets the flag back to false.

The deeper cause is that edit mode is a bare flag with no record attached. Edit does not ask which row is meant, so it turns the flag on over an empty list just as readily as over a chosen row. Save could not know what to finish even if it had a body, because nothing has been started on any particular record.

The natural owner of that knowledge is `RecordsCV`. It is a `ListCollectionView`, which already has a current item and a small edit transaction: `EditItem` opens it, `CommitEdit` closes it, and `CancelEdit` rolls it back when the item implements `IEditableObject`. I build on that instead of keeping a second reference to the edited record in the view model, which would have to be kept in step with the view by hand. It also means that if the selection moves while an edit is open, the view still remembers the right record.

Edit becomes available when there is a current item, no edit is running and no save is in progress. With three records and none current, executing Edit today gives `IsEditingRecord` true with nothing to edit; under the new rule the command is unavailable and the flag stays false. With the second record current, Edit opens the transaction on that record and then sets the flag. The property is announced once for that step instead of twice, since the setter already does it.

Save then has something real to do. Take that second record in edit mode: today executing Save leaves `IsEditingRecord` true and touches nothing. Under the new lines `IsSaving` goes true, the view commits the record, `IsEditingRecord` goes false, and `IsSaving` goes false. If the commit throws, the `finally` block still clears `IsSaving`, and the edit flag stays true because the line that clears it is never reached, so the user is not told that the edit finished.

Save is also unavailable outside an edit now, where today it is allowed whenever `IsSaving` is false. That is a visible difference for anyone binding a button to it, but the old answer advertised an action that did nothing. I deliberately stop at committing into the record held by the list. Sending the record onwards to storage would be a separate step with its own failure handling, and I would rather not guess at a message for it here.

Abandoning an edit needs a command of its own, `CancelRecordCommand`. The awkward case is a record type without `IEditableObject`: the view cannot restore it, and `CancelEdit` would throw. I considered letting Cancel simply leave edit mode in that case, but it would keep the typed values while claiming to discard them. So the command is offered only when the view reports `CanCancelEdit`. Whether the weigh-in type supports rollback still has to be checked; if it does not, Cancel stays disabled and Save is the way out.

That makes the order inside Edit matter. Setting `IsEditingRecord` makes the buttons ask again, and the cancel check consults the view. If the flag were set first, Cancel would be evaluated before the transaction existed, answer false, and probably stay grey for the whole edit. Opening the edit first avoids this, and a short comment there keeps someone from swapping the two lines later.

The asking again is itself missing today. Prism's `DelegateCommand` does not re-evaluate by itself, so a change to `IsSaving` is announced as a property but a bound button need not notice. I requery all three commands from both setters and from the view's `CurrentChanged` event. The constructor assigns `IsSaving` before it creates the commands, so the helper has to tolerate commands that are still null, hence the null-conditional calls.

`Load` must deal with an edit left open. Clearing the collection would leave the flag on over a different picker's records, so an open edit is discarded first. Doing it before the clear also matters if the caller passes the same record objects back in, since those that support rollback return to their earlier values. Where rollback is impossible the transaction is just closed, and the typed values remain on the old object. When no edit is running, `Load` takes the same path as before.

A bound data grid may open and commit row edits on the same view by itself. Save therefore checks `IsEditingItem` before committing and still ends the mode if the grid got there first. The same check keeps `CommitEdit` from being called during an add, where the view would throw. The cost of using the view's transaction is that refreshing or re-sorting `RecordsCV` is refused while an edit is open; any host code that does so should be checked. The host's selection must also drive the view's current item, which WPF selectors normally do when bound to an explicit view.

Both existing command bodies are `async void` without awaiting anything. Now that they do work that can throw, I make them plain `void`, so an exception surfaces to the caller directly instead of being posted to the synchronization context. Each body also rechecks its own condition, because calling `Execute` on a Prism command directly does not consult the can-execute delegate.

Tests should pin the transitions with a record type that can be rolled back and one that cannot. The first should show Edit refused with no current item, then accepted after moving to a row, with Save and Cancel becoming available. Save should end with both flags false and no open transaction, and Cancel should restore the value. The second should show Cancel unavailable while Save still works. A last case should call `Load` in mid-edit and expect `IsEditingRecord` false with the new records in their given order, plus a check that `CanExecuteChanged` fires when `IsSaving` changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one picker's weigh-in records and per-unit pick totals for a history view to bind to. The
  * two-argument constructor creates the record and unit collections, wraps the records in a
- * ListCollectionView and wires the edit and save commands. Load then clears and refills both
+ * ListCollectionView and wires the edit, save and cancel commands. Load then clears and refills both
  * collections in place and replaces the employee name. Because RecordsCV keeps wrapping the same
  * records collection, a view bound to it sees each reload without the view being rebound.
+ * Editing works on the current item of RecordsCV: edit opens an edit on it in the view, save commits
+ * that edit and cancel rolls it back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,9 +45,13 @@
             Units = new ObservableCollection<(string UnitName, decimal KgsPicked, decimal OutersPicked, float PI, float AI)>();
             IsSaving = false;
 
-            EditRecordCommand = new DelegateCommand(ExecuteEditRecord);
-            // Save is enabled through CanSaveRecord only while IsSaving is false.
+            EditRecordCommand = new DelegateCommand(ExecuteEditRecord, CanEditRecord);
+            // Save is enabled through CanSaveRecord only during an edit and while IsSaving is false.
             SaveRecordCommand = new DelegateCommand(ExecuteSaveRecord, CanSaveRecord);
+            CancelRecordCommand = new DelegateCommand(ExecuteCancelRecord, CanCancelRecord);
+
+            // Edit depends on the current record, so it is requeried whenever that changes.
+            RecordsCV.CurrentChanged += (s, e) => RaiseCommandStates();
         }
 
         public ListCollectionView RecordsCV { get; private set; }
@@ -63,6 +69,7 @@
             {
                 isSaving = value;
                 OnPropertyChanged("IsSaving");
+                RaiseCommandStates();
             }
         }
 
@@ -74,33 +81,98 @@
             {
                 isEditingRecord = value;
                 OnPropertyChanged("IsEditingRecord");
+                RaiseCommandStates();
             }
         }
 
         public DelegateCommand EditRecordCommand { get; private set; }
-        async void ExecuteEditRecord()
+        void ExecuteEditRecord()
         {
+            if (!CanEditRecord())
+                return;
+
+            // Open the edit first: setting IsEditingRecord requeries Cancel, which asks the view.
+            RecordsCV.EditItem(RecordsCV.CurrentItem);
             IsEditingRecord = true;
-            OnPropertyChanged("IsEditingRecord");
+        }
+
+        bool CanEditRecord()
+        {
+            return !IsEditingRecord && !IsSaving && RecordsCV.CurrentItem != null;
         }
 
         public DelegateCommand SaveRecordCommand { get; private set; }
-        async void ExecuteSaveRecord()
+        void ExecuteSaveRecord()
         {
+            if (!CanSaveRecord())
+                return;
+
+            IsSaving = true;
+            try
+            {
+                // A bound grid may already have committed the row itself.
+                if (RecordsCV.IsEditingItem)
+                    RecordsCV.CommitEdit();
+
+                IsEditingRecord = false;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         bool CanSaveRecord()
         {
-            return !IsSaving;
+            return IsEditingRecord && !IsSaving;
+        }
+
+        public DelegateCommand CancelRecordCommand { get; private set; }
+        void ExecuteCancelRecord()
+        {
+            if (CanCancelRecord())
+                DiscardEdit();
+        }
+
+        // The view can only roll back records that implement IEditableObject.
+        bool CanCancelRecord()
+        {
+            return IsEditingRecord && !IsSaving && RecordsCV.CanCancelEdit;
         }
 
         /// <summary>
+        /// Rolls the open edit back where the record supports it, otherwise just closes it, and
+        /// leaves edit mode.
+        /// </summary>
+        void DiscardEdit()
+        {
+            if (RecordsCV.CanCancelEdit)
+                RecordsCV.CancelEdit();
+            else if (RecordsCV.IsEditingItem)
+                RecordsCV.CommitEdit();
+
+            IsEditingRecord = false;
+        }
+
+        // IsSaving is first set before the commands exist, hence the null checks.
+        void RaiseCommandStates()
+        {
+            EditRecordCommand?.RaiseCanExecuteChanged();
+            SaveRecordCommand?.RaiseCanExecuteChanged();
+            CancelRecordCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Discards an edit that is still open, since its record is about to leave the list.
         /// Refills the two collections in the order given, so an empty stats sequence leaves an
         /// empty record list. EmployeeName has a private setter that raises no notification, so the
         /// explicit OnPropertyChanged call is what updates the view.
         /// </summary>
         public void Load(IEnumerable<PickingWeighInStats> stats, PerfPickerUnits picker)
         {
+            if (IsEditingRecord)
+                DiscardEdit();
+
             records.Clear();
             foreach (var s in stats)
             {
